The all-kinds read hands back a bare object: an ISO11784, FDXM or ID64 instance, or a ten-digit hex string for the PHILIPS card. The reader's reply already says which kind it found, but that knowledge is thrown away. Every caller must then guess from the runtime type, and a plain string is an awkward thing to test for. The all-kinds read should also be able to report which kind it found, through a public enumeration. The existing calls must keep returning exactly what they return today, with the same null results and the same exceptions.

ReadTTF(byte nSlot) sends the ICC event command with ICC_TYPE_TTF in Params[1] and INS_TTF_ALL in Params[2], so the reader looks for any of the supported kinds. The reply's Params[0] names the kind. 0x41 is FDXM, 0x40 is an ISO11784/5 animal chip, 0x20 is BroadCast 64 and 0x04 is a PHILIPS card. The method branches on that byte, checks a minimum length per branch and returns a different type from each branch. For 0x04 it returns a string built from five hex pairs. The comment beside that branch already admits the cost: "The return type is object, so callers must test which of the four kinds they received."

So the information is there in the reply byte and is dropped at the return statement. A caller that wants to show or store the kind has to chain `is` tests. Three of those tests are against SDK types, but the fourth is against System.String, which says nothing about the card. The tests in the program cast the result straight to ISO11784, ID64 or FDXM, or compare it with a string. That works only because each test knows in advance what its fake reader replies.

What I want is a public enumeration of the kinds ReadTTF can report, plus an overload that hands the kind back alongside the unchanged object result. An out parameter fits the file: the methods are plain C# returning SDK objects or null. It also keeps the return type object, so nothing that already calls ReadTTF() or ReadTTF(byte) needs to change. I will add ReadTTF(byte nSlot, out TTFTagKind eKind) and ReadTTF(out TTFTagKind eKind). The second mirrors the existing pattern where the argument-free overload passes slot 0x00.

I considered two other shapes that the code suggests. The first is to change the return type to a small result class carrying kind and value. That would break every existing caller that casts the object, including the test that compares ReadTTF() directly with "0102030405", so it is out. The second is to give the enumeration the protocol byte values themselves and cast Params[0] into it. That would tie a public type to the wire format. An unknown byte would also still need its own check, because the method must keep throwing ERRCODE_PROTOCOL_RSP for anything outside the four kinds. I prefer private byte constants for the reply tags next to the existing INS_TTF_* constants, and a plain enumeration whose members are assigned explicitly in each branch. That also replaces the bare 0x41/0x40/0x20/0x04 literals in the branch conditions with named values, which matters now that the same bytes decide the reported kind.

The enumeration needs a None member. The device-error path returns null after setting m_iErrorCode, and an out parameter must be definitely assigned on every normal return. I set eKind to None at the very top of the method, before the command is built. Then the error return and any thrown DeviceException leave it at None, and each successful branch overwrites it just before returning. I put the assignment after each branch's length check, so a too-short reply never reports a kind it failed to deliver. On a throw the caller never reads the out value anyway, but keeping the order clean costs nothing.

The body of ReadTTF(byte nSlot) moves into the new overload unchanged in behaviour: same command bytes, same null check on rsp.Params, same length minimums (13, 13, 7, 7), same offsets and same exception in the final else. ReadTTF(byte nSlot) becomes a two-line wrapper that declares a local TTFTagKind and forwards to it, and ReadTTF() still forwards to ReadTTF(0x00). Overload resolution stays unambiguous. A call with one byte argument can only match the existing overload, and the new ones require an explicit `out`.

Naming the enumeration members takes some care. The natural names FDXM and ISO11784 collide with the class names, but inside an enum body they are just member names and are always reached as TTFTagKind.FDXM. The existing FDXM.ParseFDXM call in the class therefore still resolves to the type. For the other two I use BroadCast64 and Philips, taken from the comments already in the branches, rather than ID64, so the member reads as a chip kind and not as the result type.

The comments need mending in four spots. The file header lists the reply shapes and should mention that ReadTTF can report the kind through an out parameter. The comment before the branches says Params[0] tags the kind. It should now also say that the kind is reported. The comment in the PHILIPS branch says callers "must test which of the four kinds they received", which is no longer the only way, so it should point at the eKind overload instead. The comment about Params[0] carrying the slot mentions "the overload without arguments". With two slotless overloads it should say "the overloads without a slot".

Two examples show the difference. Suppose the reader answers with Params = 04 00 01 AB 00 10 FF. Today ReadTTF() returns "01AB0010FF" and nothing else. After the change ReadTTF() still returns "01AB0010FF". ReadTTF(out kind) returns the same string with kind set to TTFTagKind.Philips. Now suppose the reader reports an error code other than S_OK. Today ReadTTF() stores it in m_iErrorCode and returns null. After the change it does the same, and ReadTTF(out kind) also returns null with kind equal to TTFTagKind.None. For a reply whose Params[0] is, say, 0x10, both forms throw DeviceException with ERRCODE_PROTOCOL_RSP, as today.

Nothing else in the class has to change. ReadId64, ReadAID, ReadHDX and ReadFDXM each send a fixed sub-instruction and return a fixed type, so the kind is implied by the method the caller chose. The subclasses such as ATA5575 and HitagS inherit the new overloads automatically. That is probably harmless, since they already inherit ReadTTF. No command byte or reply offset changes, so the reader protocol is untouched.

The tests should pin down the pairing between value and kind for each reply tag. A 0x41 reply should give an FDXM object and TTFTagKind.FDXM. A 0x40 reply should give ISO11784 and TTFTagKind.ISO11784. A 0x20 reply should give ID64 and BroadCast64, and 0x04 should give the hex string and Philips. The tests should also check that a device error yields null together with None, and that the existing argument-free and slot calls still return identical values. A short reply for each tag must still throw ERRCODE_PROTOCOL_RSP through the new overload as well.

One subtlety is that the enumeration sits at namespace level in DeviceSDK, beside TTFTag, rather than nested in the class. Callers write TTFTagKind without qualifying it by the class. That matches how FDXM, ISO11784 and ID64 are used as free-standing types in the tests.

@@ -4,13 +4,30 @@
  * sends one command through m_oDevice. A device-reported error is stored in m_iErrorCode and
  * returns null, while a reply too short or of an unknown kind throws DeviceException. Replies
  * become ISO11784, FDXM or ID64 objects or a hex string, and the payload offset depends on the
- * sub-instruction.
+ * sub-instruction. ReadTTF can also report, through an out parameter, which kind it found.
  */
 using System;
 
 using DeviceSDK.Miscellaneous;
 
 namespace DeviceSDK {
+
+	/// <summary>
+	/// ReadTTF读到的存储卡电子芯片类型。
+	/// </summary>
+	public enum TTFTagKind
+	{
+		/// <summary>未读到芯片，或设备返回错误。</summary>
+		None = 0,
+		/// <summary>FDXM类芯片，结果为FDXM对象。</summary>
+		FDXM,
+		/// <summary>ISO11784/5兼容动物芯片，结果为ISO11784对象。</summary>
+		ISO11784,
+		/// <summary>BroadCast 64芯片，结果为ID64对象。</summary>
+		BroadCast64,
+		/// <summary>PHILIPS 存储卡，结果为十位十六进制字符串。</summary>
+		Philips
+	}
 
 	/// <summary>
 	/// TTF读存储卡电子芯片
@@ -31,6 +48,15 @@
 		/// <summary>读取MC4K128类型存储卡电子芯片。</summary>
 		private const byte INS_TTF_MC4K128	= 0x04;		
 
+		/// <summary>ReadTTF应答Params[0]：FDXM类芯片。</summary>
+		private const byte TAG_TTF_FDXM		= 0x41;
+		/// <summary>ReadTTF应答Params[0]：ISO11784/5兼容动物芯片。</summary>
+		private const byte TAG_TTF_ISO11784	= 0x40;
+		/// <summary>ReadTTF应答Params[0]：BroadCast 64芯片。</summary>
+		private const byte TAG_TTF_ID64		= 0x20;
+		/// <summary>ReadTTF应答Params[0]：PHILIPS 存储卡。</summary>
+		private const byte TAG_TTF_PHILIPS	= 0x04;
+
 		/// <summary>
 		/// 创建一个新的TTFTag类实例。
 		/// </summary>
@@ -44,6 +70,16 @@
 		public object ReadTTF()
 		{
 			return ReadTTF(0x00);
+		}
+
+		/// <summary>
+		/// 读取唯一标识，并给出读到的芯片类型。
+		/// </summary>
+		/// <param name="eKind">读到的芯片类型；设备返回错误时为TTFTagKind.None。</param>
+		/// <returns>芯片ID标识。</returns>
+		public object ReadTTF(out TTFTagKind eKind)
+		{
+			return ReadTTF(0x00, out eKind);
 		}
 
 		/// <summary>
@@ -53,7 +89,20 @@
 		/// <returns>芯片ID标识。</returns>
 		public object ReadTTF(byte nSlot)
 		{
-			// Params[0] carries the reader slot; the overload without arguments passes 0x00.
+			TTFTagKind eKind;
+			return ReadTTF(nSlot, out eKind);
+		}
+
+		/// <summary>
+		/// 读取唯一标识，并给出读到的芯片类型。
+		/// </summary>
+		/// <param name="nSlot">读头槽位。</param>
+		/// <param name="eKind">读到的芯片类型；设备返回错误时为TTFTagKind.None。</param>
+		/// <returns>芯片ID标识：FDXM、ISO11784、ID64对象或十六进制字符串，与eKind对应。</returns>
+		public object ReadTTF(byte nSlot, out TTFTagKind eKind)
+		{
+			// Params[0] carries the reader slot; the overloads without a slot pass 0x00.
+			eKind = TTFTagKind.None;
 			Command cmd = new Command(CLA_DEV_INTERACTION, CardBase.INS_ICCEVENT, 3);
 			cmd.Params[0] = nSlot;
 			cmd.Params[1] = ICC_TYPE_TTF;
@@ -68,13 +117,15 @@
 				throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
 			// Params[0] tags the kind of tag found and Params[1] is skipped, so the payload starts
 			// at Params[2]. Each branch checks its own minimum length, and an unknown tag throws.
-			if(rsp.Params[0]==0x41)	
+			// The kind is reported through eKind only after the branch's length check passes.
+			if(rsp.Params[0]==TAG_TTF_FDXM)
 			{ //FDXM类
 				if(rsp.ParamsLen < 13)
 					throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
+				eKind = TTFTagKind.FDXM;
 				return FDXM.ParseFDXM(rsp.Params, 2);
 			}
-			else if(rsp.Params[0]==0x40)
+			else if(rsp.Params[0]==TAG_TTF_ISO11784)
 			{ //ISO11784/5兼容动物芯片
 				if(rsp.ParamsLen < 13)
 					throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
@@ -85,21 +136,24 @@
 				ret.Trailer[0] = rsp.Params[10];
 				ret.Trailer[1] = rsp.Params[11];
 				ret.Trailer[2] = rsp.Params[12];
+				eKind = TTFTagKind.ISO11784;
 				return ret;
 			}
-			else if(rsp.Params[0]==0x20)
+			else if(rsp.Params[0]==TAG_TTF_ID64)
 			{ //BroadCast 64
 				if(rsp.ParamsLen < 7)
 					throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
+				eKind = TTFTagKind.BroadCast64;
 				return new ID64(rsp.Params,2);
 			}
-			else if(rsp.Params[0]==0x04)
+			else if(rsp.Params[0]==TAG_TTF_PHILIPS)
 			{ //PHILIPS 存储卡
 				if(rsp.ParamsLen < 7)
 					throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
                 // Five payload bytes become ten uppercase hex digits; for 0x01 0xAB 0x00 0x10 0xFF
-                // the result is "01AB0010FF". The return type is object, so callers must test
-                // which of the four kinds they received.
+                // the result is "01AB0010FF". The return type is object; callers that need the
+                // kind read it from eKind instead of testing the runtime type.
+                eKind = TTFTagKind.Philips;
                 return rsp.Params[2].ToString("X2") + rsp.Params[3].ToString("X2") + rsp.Params[4].ToString("X2") + rsp.Params[5].ToString("X2") + rsp.Params[6].ToString("X2");
             }
             else
